The drawing note task offers its current-sheet restriction only as a raw flag, so any code that goes through the sheets has to work out the rule itself. Let the task settings answer whether a given sheet is to be edited, so the restriction is interpreted the same way everywhere.

OnlyOnCurrentSheet is a plain bool with a getter and a setter, and nothing beside it says what true or false means for a particular sheet. The view model reads and writes the flag, which is all it needs. Code that walks the sheets of a drawing needs something else: given this sheet and the current one, should the notes here be touched? Today it has to combine the flag with a comparison of its own, and it is easy to get the negation wrong or to forget the unrestricted case.

I want that answer to sit next to the flag, as a method called AppliesToSheet that takes the two sheet numbers. I considered returning a list of sheets to process, but that would need the sheet count and an assumption about whether numbering starts at zero or one. Comparing two numbers supplied by the caller needs neither. A method also suits this better than another property: the answer depends on the drawing at hand, so it is not a setting to be stored. The flag keeps its GTXmlField attribute, name and type, so the view model's use of it still compiles and behaves as it does now.

Take a note on sheet 3 while sheet 1 is current. With the flag true, the settings now yield only true, and the caller must still compare 3 with 1; AppliesToSheet(3, 1) gives false directly. With the flag false, the same call gives true, because the numbers no longer matter. AppliesToSheet(1, 1) gives true either way.

The numbers are not validated, so both must come from the same numbering, and the comment should say so. A test should pin the four combinations of flag and matching or differing sheets. The code that runs the task probably has its own check, and moving it over to this method is a separate step that still has to be looked at. The header comment, which lists what the class adds, should mention the new question it can answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a task that edits drawing notes from a dictionary. On top of
  * AbsTaskWithDictionaryDM it adds the translation source, a current-sheet flag, and the action to
- * take when no translation is found. Clone creates a blank instance and routes it through
+ * take when no translation is found. AppliesToSheet turns the current-sheet flag into a yes or no
+ * for a given sheet. Clone creates a blank instance and routes it through
  * CloneFrom, which copies the base dictionary task state first and then these three settings. The
  * typed IDeepCopyable Clone downcasts that result. Equals compares base state and then each
  * setting; object Equals defers to it only for the same type.
@@ -41,8 +42,22 @@
 
         [field: GTXmlField(nameof(TranslateSource))]
         public EditDrawingNoteTranslateSource TranslateSource { get; set; }
+        /// <summary>
+        /// When true, only notes on the current sheet are in scope; when false, all sheets are.
+        /// </summary>
         [field: GTXmlField(nameof(OnlyOnCurrentSheet))]
         public bool OnlyOnCurrentSheet { get; set; }
+
+        /// <summary>
+        /// Tells whether notes on the given sheet are to be edited under these settings. The two
+        /// numbers are only compared with each other, so both must use the same numbering.
+        /// </summary>
+        /// <param name="sheet">Number of the sheet in question.</param>
+        /// <param name="currentSheet">Number of the sheet that is current in the drawing.</param>
+        /// <returns>True if the sheet is in scope, otherwise false.</returns>
+        public bool AppliesToSheet(int sheet, int currentSheet)
+            => !OnlyOnCurrentSheet || sheet == currentSheet;
+
         /// <summary>
         /// The GTXmlField name is the explicit string "DrawingNoteTranslationNotFoundAction", not
         /// the property name, so renaming the property leaves that name unchanged.
